A shipment row holds paired readings for its CIKIS and VARIS sides: C_KM and V_KM, C_TYT_SAYACI and V_TYT_SAYACI, C_DEPO_LT and V_DEPO_LT, C_TARIH and V_TARIH. The class gives no way to get the difference between the two sides. Every caller has to subtract them itself, check that both sides are filled in, and decide what to do when a reading runs backwards. The entity should answer these differences directly. It should return nothing when a difference cannot be worked out. It must not change the mapped columns.

The class is a plain mapping target. CreaEntity ties it to SEVKIYAT in LIKID_SOFT_DB, and each column is a public auto-property carrying a CreaColumn attribute with its type, nullability, length and ordinal. The header comment says outright that the class has no logic. The only property outside the column set is VALIDATION_MESSAGE, which has no attribute.

The doc comment on CIKIS describes the structure I care about. CIKIS, C_KM, C_TYT_SAYACI, C_DEPO_LT and C_TARIH form one group. VARIS, V_KM, V_TYT_SAYACI, V_DEPO_LT and V_TARIH mirror it type for type. Every one of them is nullable, so a row can have one side filled while the other is still null. That is exactly what makes the differences awkward to compute outside the class. Each consumer has to repeat the same HasValue checks and the same subtraction. Each one also has to make its own choice about a V_KM that is lower than C_KM. One screen may show a negative number, another may show zero, and a third may throw on .Value. The knowledge of how the pairs relate lives in this class, so the answer belongs here too.

I want four derived values. The first is V_KM minus C_KM. The second is V_TYT_SAYACI minus C_TYT_SAYACI. The third is C_DEPO_LT minus V_DEPO_LT: for the DEPO_LT pair the meaningful quantity is the drop from the CIKIS reading to the VARIS reading, not the rise. The fourth is V_TARIH minus C_TARIH as a TimeSpan. Each returns null when either side is missing or when the order is the wrong way round. A null there means "cannot be worked out from this row". That is more honest than a negative figure that a report would happily sum.

I am writing these as methods, not as get-only properties. VALIDATION_MESSAGE shows that a public property without CreaColumn can sit on the class. But the framework, or a serializer sending these objects to a client, probably walks public properties by reflection. A get-only property could then be read during serialization or trip a mapper that expects every property to have a setter, and that still has to be checked. Methods stay out of that path entirely. That keeps the mapping and any wire format exactly as they are. The names follow the file's upper-case underscore style: KM_FARKI, TYT_SAYACI_FARKI, DEPO_LT_DUSUSU and TARIH_FARKI.

The three integer differences share one rule, so I put it in a private static helper, ILERI_FARK, which takes a start and an end value. The helper returns null if either value is missing. It subtracts in long, so that extreme values cannot wrap around silently. It returns null if the result is negative or larger than int.MaxValue, and otherwise returns the difference cast back to int. The DEPO_LT case is the same helper with the arguments swapped: V_DEPO_LT goes in as the start and C_DEPO_LT as the end, so the drop comes out positive. A rise in DEPO_LT gives null, because a rise cannot be read as a drop.

TARIH_FARKI does not go through the helper, since DateTime subtraction has its own type. It checks both HasValue flags and returns null if V_TARIH is earlier than C_TARIH. Otherwise it returns V_TARIH.Value minus C_TARIH.Value. DateTime comparison and subtraction ignore Kind. If one side were stored as UTC and the other as local time, the result would be off by the offset. The columns come from the same table, so they are probably stored the same way, and I leave that alone rather than guessing a conversion.

Two examples make the behaviour concrete. Take C_KM of 120000 and V_KM of 120450. Today a caller gets no help and must subtract itself. With the new method, KM_FARKI returns 450. Take C_DEPO_LT of 600 and V_DEPO_LT of 420: DEPO_LT_DUSUSU returns 180. If V_DEPO_LT is instead 650, it returns null rather than -50. If V_KM is still null because the VARIS side has not been entered yet, KM_FARKI returns null where a naive caller would have thrown on .Value.

Equal readings are a valid case. A C_KM of 120000 with a V_KM of 120000 gives 0, not null, because the helper rejects only negative values and values above int.MaxValue, not zero. Likewise, identical C_TARIH and V_TARIH give TimeSpan.Zero. I think that is right: a zero difference is a real measurement, while a missing or reversed one is not.

I considered also writing a message into VALIDATION_MESSAGE whenever a reading runs backwards. That would make a pure read mutate the object, and it mixes a presentation concern into what should be arithmetic. Callers that want to tell "missing" apart from "backwards" can still look at the underlying properties, which stay exactly as they are.

Nothing about the columns changes. No CreaColumn attribute, type, length or ordinal is touched, and the numbering 1 to 29 still holds. Existing SQL elsewhere in the program reads SEVKIYAT columns such as Y_ROMORK and SIPARIS_ID straight from the database. That SQL never goes through these methods and keeps working as before. The empty constructor is unaffected, and a fresh instance simply returns null from all four methods.

Two comments become wrong and need fixing. The header says the class has "one public auto-property per column and no logic". After the change there is logic, so I reword that sentence and add a line saying that the class also has difference methods for the CIKIS and VARIS readings, which touch no column and set nothing. The CIKIS doc comment says one side can be filled while the other stays null. I extend it to say that the difference methods return null in that case.

A test should cover several cases. KM_FARKI should return 450 for 120000 and 120450, null when either side is null, and null when V_KM is lower. It should return 0 for equal readings, and null for C_KM of int.MinValue with V_KM of int.MaxValue, which is the overflow guard. DEPO_LT_DUSUSU should return 180 for 600 and 420, and null for 600 and 650. TYT_SAYACI_FARKI should follow the same rules as KM_FARKI. TARIH_FARKI should return a two-hour span for dates two hours apart, and null when V_TARIH comes first. One more test should check that serializing an instance produces the same set of members as before.

@@ -1,9 +1,11 @@
 /*
  * Declares a data class that CreaEntity maps to the SEVKIYAT entity in LIKID_SOFT_DB, with one
- * public auto-property per column and no logic. Columns are numbered 1 to 29 in declaration order.
+ * public auto-property per column. Columns are numbered 1 to 29 in declaration order.
  * ID is the only non-nullable column, and only KONTEYNER_NO and TIR_KARNE_NO have a length, 50
  * each. SIPARIS_ID has the same int type as SIPARIS.ID, and SIPARIS holds SEVKIYAT instances in
  * its SEVKIYATLAR array.
+ * Besides the columns, a few read-only methods at the end of the class derive the difference
+ * between the CIKIS and VARIS readings; they touch no column and set nothing.
  */
 using System;
 using CreatechFramework.EntityBase;
@@ -34,7 +36,9 @@
         /// <summary>
         /// CIKIS with C_KM, C_TYT_SAYACI, C_DEPO_LT and C_TARIH forms a group that VARIS with V_KM,
         /// V_TYT_SAYACI, V_DEPO_LT and V_TARIH mirrors type for type. All of them are nullable, so
-        /// one side can be filled while the other stays null.
+        /// one side can be filled while the other stays null. The difference methods at the end of
+        /// the class (KM_FARKI, TYT_SAYACI_FARKI, DEPO_LT_DUSUSU and TARIH_FARKI) return null in that
+        /// case, and also when a VARIS reading runs the wrong way against its CIKIS reading.
         /// </summary>
         [CreaColumn("CIKIS", "int?", true, 0, 5)]
         public int? CIKIS { get; set; }
@@ -123,5 +127,56 @@
         /// Without a CreaColumn attribute, this property sits outside the numbered columns 1 to 29.
         /// </summary>
         public string VALIDATION_MESSAGE { get; set; }
+
+        /// <summary>
+        /// V_KM minus C_KM. Null when either value is missing or V_KM is below C_KM.
+        /// </summary>
+        public int? KM_FARKI()
+        {
+            return ILERI_FARK(C_KM, V_KM);
+        }
+
+        /// <summary>
+        /// V_TYT_SAYACI minus C_TYT_SAYACI, under the same null rules as KM_FARKI.
+        /// </summary>
+        public int? TYT_SAYACI_FARKI()
+        {
+            return ILERI_FARK(C_TYT_SAYACI, V_TYT_SAYACI);
+        }
+
+        /// <summary>
+        /// C_DEPO_LT minus V_DEPO_LT, the drop between the two sides. Null when either value is
+        /// missing or V_DEPO_LT is above C_DEPO_LT, because a rise cannot be read as a drop.
+        /// </summary>
+        public int? DEPO_LT_DUSUSU()
+        {
+            return ILERI_FARK(V_DEPO_LT, C_DEPO_LT);
+        }
+
+        /// <summary>
+        /// V_TARIH minus C_TARIH. Null when either date is missing or V_TARIH is earlier than
+        /// C_TARIH.
+        /// </summary>
+        public TimeSpan? TARIH_FARKI()
+        {
+            if (!C_TARIH.HasValue || !V_TARIH.HasValue || V_TARIH.Value < C_TARIH.Value)
+                return null;
+            return V_TARIH.Value - C_TARIH.Value;
+        }
+
+        /// <summary>
+        /// Returns bitis minus baslangic, or null when either is missing or bitis is below
+        /// baslangic. The subtraction is done in long so that extreme values cannot wrap; a
+        /// difference that does not fit an int is treated as unusable as well.
+        /// </summary>
+        private static int? ILERI_FARK(int? baslangic, int? bitis)
+        {
+            if (!baslangic.HasValue || !bitis.HasValue)
+                return null;
+            long fark = (long)bitis.Value - baslangic.Value;
+            if (fark < 0 || fark > int.MaxValue)
+                return null;
+            return (int)fark;
+        }
     }
 }
